Copying newsletter section content leaves no trace. When a linked media has no new id in the copy request, the lookup error does not say which content or culture was being copied, and a filter section's copy silently loses its stored rule. Support staff need to follow a copy from outside the process: which content became which, how media ids were mapped, and when a rule was dropped. A missing linked media id, or a media type without a size, should still raise the same exception type, but with a message that explains it. Copied data must stay as it is.

The copies of section content are a chain of small object initializers. Each DeepCopy gives the copy a fresh Guid and returns it, and neither the old id nor the new one is reported anywhere. Once the copy is stored, nothing connects it to its source, so a question such as why a French section looks wrong after a newsletter is duplicated can only be answered by comparing data by hand. That is the gap I want to close, without altering what a copy contains.

The sharpest case is the editorial content. Each linked media takes its new id from req.MediaNewIdDico through the indexer, inside a Select over SectionLinkedMedia. If one id is absent, the KeyNotFoundException comes from the dictionary, and its generic text carries at most the key. The code at that point knows much more: the content id, its CultureName and the MediaType of the media. All of that is lost, although it is what somebody needs to find the faulty section.

Take a content with culture "fr-FR" and two linked media, where the request maps only the first. Today the copy fails with a framework message of the kind "The given key '...' was not present in the dictionary." With the new lines it still fails with KeyNotFoundException, but the text says that linked media such-and-such, of type ImageLeft for example, in editorial content such-and-such with culture 'fr-FR' has no new id in the copy request. The original exception travels along as the inner one.

I keep the indexer and catch its exception rather than test for the key first. The indexer is the way this code already consults MediaNewIdDico, so I rely on nothing new about that property's type, and the inner exception comes for free. The cost of a throw does not matter here, because the copy is lost anyway. The catch surrounds only the lookup, so a KeyNotFoundException from elsewhere cannot be mislabelled as a missing media id.

For the trace itself I need something that works inside plain data objects. They are created with object initializers, so there is no constructor through which a logger could arrive, and passing one into DeepCopy would change a signature that other code calls. An EventSource from the standard library fits better. It is one static instance, it stays silent until a listener enables it, and standard .NET tracing tools can switch it on from outside the process.

Every content copy writes one verbose event with its type name, source id, culture, new id and an item count. I generate the new Guid just before the initializer so that the event and the copy share the same value. The event therefore comes before the copy is complete, and I word it as copying, not copied. That order helps in the failing case: a reader sees which content was started, then the error event for the missing media.

The filter content deserves an event of its own. Its copy always gets a FilterRuleId of null, which is intended, as the existing comment explains, but nobody watching can tell that a rule was there. With a FilterRuleId set and three criteria, the copy today has no rule and says nothing; now it has no rule and an informational event names the dropped rule and the count of 3. With FilterRuleId already null, no such event is written, since nothing is detached.

The counts need care, because diagnostics must not introduce a failure. ConfigRulesCriterias is nullable by declaration. PickedPostList has a default, but deserialized data could probably still leave it null, and the present picking copy passes a null along without complaint. Reading Count directly would turn that into an exception, so both counts fall back to 0. SectionLinkedMedia gets the same treatment in the event, while the Select on a null list goes on failing exactly as it does now.

Media copies write a verbose event with the old id, the new id and the media type. Placing it in the media's own DeepCopy also covers the newsletter content's logo, which calls that same method with an id from the dictionary. The logo's lookup happens in that caller, though, so a missing logo id keeps its plain framework message. I leave that alone, because the improvement here concerns linked media, and the wrapper receives only an id that has already been resolved.

GetMediaSize has a smaller version of the same problem. For an unmapped value such as (NewsletterMediaTypeSdo)42, the indexer complains about a key without saying what kind of mapping is incomplete. The new text reads "No media size is mapped for newsletter media type '42'." The exception type does not change, and CompanyLogo still yields Medium. Here I do use TryGetValue, since the map is a Dictionary belonging to this class. The summary mentions an indexer lookup, so it has to be reworded with it.

I limit the events to ids, culture names, type names and counts. Title and Text are editorial material and would make the trace both bulky and indiscreet, while the ids are enough to find the rest. CultureName may be null in practice, so the events write an empty string in that case. With no listener attached, the remaining cost is a few boxed arguments and an enum name per call, which is negligible for an operation as rare as duplicating a newsletter.

A test should attach an EventListener at verbose level and copy an editorial content with one mapped media, expecting one content event whose new id equals the copy's Id and one media event with both ids. A second should omit the mapping and check the exception type, the content id, culture and media id in its message, and the non-null inner exception. For filters, I would pin that the rule event appears only when FilterRuleId has a value, and for picking, that a null list still copies and reports 0.

@@ -11,6 +11,7 @@
 using Eltaria.DataObject.Media.MediaAccess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace Eltaria.DataObject.Newsletter;
@@ -23,18 +24,39 @@
 
     internal NewsletterEditoSectionContentSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
     {
-        // Each linked media id must be a key of MediaNewIdDico, or the lookup throws
+        Guid copyId = Guid.NewGuid();
+        NewsletterDeepCopyEventSource.Log.ContentCopying(nameof(NewsletterEditoSectionContentSdo), this.Id, this.CultureName, copyId, this.SectionLinkedMedia?.Count ?? 0);
+
+        // Each linked media id must be a key of MediaNewIdDico, or GetNewMediaId throws
         // KeyNotFoundException.
         return new()
         {
-            Id = Guid.NewGuid(),
+            Id = copyId,
             CultureName = this.CultureName,
             IsActive = this.IsActive,
             IsDefaultCulture = this.IsDefaultCulture,
             Text = this.Text,
             Title = this.Title,
-            SectionLinkedMedia = this.SectionLinkedMedia.Select((media) => media.DeepCopy(req.MediaNewIdDico[media.Id])).ToList()
+            SectionLinkedMedia = this.SectionLinkedMedia.Select((media) => media.DeepCopy(this.GetNewMediaId(media, req))).ToList()
         };
+    }
+
+    /// <summary>
+    /// Looks up the id a linked media gets in the copy. When it is absent, the
+    /// KeyNotFoundException names the content, its culture and the media.
+    /// </summary>
+    private Guid GetNewMediaId(NewsletterSectionMediaSdo media, NewsletterDeepCopyRequestSdo req)
+    {
+        try
+        {
+            return req.MediaNewIdDico[media.Id];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            NewsletterDeepCopyEventSource.Log.LinkedMediaIdMissing(this.Id, this.CultureName, media.Id, media.MediaType.ToString());
+            throw new KeyNotFoundException(
+                $"Linked media '{media.Id}' ({media.MediaType}) of editorial content '{this.Id}' (culture '{this.CultureName}') has no new id in the copy request.", ex);
+        }
     }
 }
 
@@ -46,11 +68,19 @@
     internal NewsletterFilterSectionContentSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
     {
         
+        Guid copyId = Guid.NewGuid();
+        int criteriaCount = this.ConfigRulesCriterias?.Count ?? 0;
+        NewsletterDeepCopyEventSource.Log.ContentCopying(nameof(NewsletterFilterSectionContentSdo), this.Id, this.CultureName, copyId, criteriaCount);
+        if (this.FilterRuleId.HasValue)
+        {
+            NewsletterDeepCopyEventSource.Log.FilterRuleDetached(this.Id, copyId, this.FilterRuleId.Value, criteriaCount);
+        }
+
         // Setting FilterRuleId to null detaches the copy from any stored rule, while
         // ConfigRulesCriterias stays the same list instance as the source's.
         return new()
         {
-            Id = Guid.NewGuid(),
+            Id = copyId,
             CultureName = this.CultureName,
             IsActive = this.IsActive,
             IsDefaultCulture = this.IsDefaultCulture,
@@ -73,12 +103,17 @@
     };
 
     /// <summary>
-    /// Uses an indexer lookup, so a media type absent from the map throws KeyNotFoundException.
+    /// A media type absent from the map throws a KeyNotFoundException that names the type.
     /// CompanyLogo maps to Medium and the other listed types to OriginalOriented.
     /// </summary>
     public static MediaSize GetMediaSize(this NewsletterMediaTypeSdo nmt)
     {
-        return _sizeDico[nmt];
+        if (!_sizeDico.TryGetValue(nmt, out var size))
+        {
+            throw new KeyNotFoundException($"No media size is mapped for newsletter media type '{nmt}'.");
+        }
+
+        return size;
     }
 }
 
@@ -88,10 +123,13 @@
 
     internal NewsletterPickingSectionContentSdo DeepCopy(NewsletterDeepCopyRequestSdo req)
     {
+        Guid copyId = Guid.NewGuid();
+        NewsletterDeepCopyEventSource.Log.ContentCopying(nameof(NewsletterPickingSectionContentSdo), this.Id, this.CultureName, copyId, this.PickedPostList?.Count ?? 0);
+
         // PickedPostList is assigned by reference, so the copy and its source hold one list.
         return new()
         {
-            Id = Guid.NewGuid(),
+            Id = copyId,
             CultureName = this.CultureName,
             IsActive = this.IsActive,
             IsDefaultCulture = this.IsDefaultCulture,
@@ -111,6 +149,8 @@
     /// </summary>
     internal NewsletterSectionMediaSdo DeepCopy(Guid newMedId)
     {
+        NewsletterDeepCopyEventSource.Log.MediaCopying(this.Id, newMedId, this.MediaType.ToString());
+
         return new()
         {
             Id = newMedId,
@@ -118,3 +158,37 @@
         };
     }
 }
+
+/// <summary>
+/// Diagnostic events of the newsletter copies. Nothing is written until a listener enables the
+/// source. Events carry ids, type names, cultures and counts, never titles or texts.
+/// </summary>
+[EventSource(Name = "Eltaria-Newsletter-DeepCopy")]
+internal sealed class NewsletterDeepCopyEventSource : EventSource
+{
+    public static readonly NewsletterDeepCopyEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Copying {0} {1} (culture '{2}') to {3}, {4} item(s)")]
+    public void ContentCopying(string contentType, Guid sourceId, string? cultureName, Guid copyId, int itemCount)
+    {
+        WriteEvent(1, contentType, sourceId, cultureName ?? string.Empty, copyId, itemCount);
+    }
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Copying media {0} to {1} ({2})")]
+    public void MediaCopying(Guid sourceMediaId, Guid newMediaId, string mediaType)
+    {
+        WriteEvent(2, sourceMediaId, newMediaId, mediaType);
+    }
+
+    [Event(3, Level = EventLevel.Informational, Message = "Copy {1} of filter content {0} drops rule {2}, {3} criteria kept")]
+    public void FilterRuleDetached(Guid sourceId, Guid copyId, Guid filterRuleId, int criteriaCount)
+    {
+        WriteEvent(3, sourceId, copyId, filterRuleId, criteriaCount);
+    }
+
+    [Event(4, Level = EventLevel.Error, Message = "Content {0} (culture '{1}') links media {2} ({3}) without a new id")]
+    public void LinkedMediaIdMissing(Guid contentId, string? cultureName, Guid mediaId, string mediaType)
+    {
+        WriteEvent(4, contentId, cultureName ?? string.Empty, mediaId, mediaType);
+    }
+}
